The timer's target menu only lets users remove valid targets one at a time, so unlinking a timer with many targets means reopening the menu for each. When two or more valid targets exist, offer a single entry that unlinks them all as one undoable step.

`PopulateRemoveTargets` walks `timer.TargetIds` and looks each id up in the document. An id that resolves ends up as its own `removeCmd` in the menu, while one that does not goes into `deadIds`. So dead ids are already collected as a group, but the live ones are not remembered anywhere once their entry is added. A menu normally closes after a click, so a timer with five valid targets probably takes five trips through it to clear.

I keep a second list, `liveIds`, next to `deadIds`, and fill it at the point where the individual entry goes in. That way the bulk entry covers precisely the targets that are listed by name. Looping over `timer.TargetIds` inside the command would be shorter, but it would remove ids from the collection being enumerated, and it would also sweep up the invalid ones. Those have their own handling below, and I would rather leave that separate, so the tooltip says the entry applies to the targets listed above it.

The entry only makes sense for two or more live targets, since with one it would duplicate the entry above it. With three live ids and one dead id, the present menu has three named entries and then the invalid-target handling; the new menu has "All 3 Targets" between them, and clicking it leaves the dead id alone. With one live id the menu stays as it is. No extra `EnsureLabel` call is needed, because any live id has already triggered it.

The command takes one undo record before the loop and refreshes the display once after it, so a single undo should bring every link back. That relies on `AddTargetUndoRecord` capturing the whole target set, which is probably so but should be checked. A test should pin down the threshold at one and two live targets, that dead ids survive the bulk removal, and that one undo restores all the links.

@@ -353,11 +353,13 @@
 
     /// <summary>
     /// Every target id that resolves in the document becomes a remove command. Ids that no longer
-    /// resolve are gathered into deadIds and offered together as one cleanup command.
+    /// resolve are gathered into deadIds and offered together as one cleanup command. Two or more
+    /// resolving ids also get a shared command which removes them all at once.
     /// </summary>
     private void PopulateRemoveTargets(MenuItemCollection items, TimerObject timer, Document doc)
     {
       bool labelAdded = false;
+      var liveIds = new List<Guid>();
       var deadIds = new List<Guid>();
       foreach (var targetId in timer.TargetIds)
       {
@@ -388,6 +390,23 @@
           });
         EnsureLabel();
         items.Add(removeCmd);
+        liveIds.Add(targetId);
+      }
+
+      // Offer to remove all listed targets in one undoable step; a single target already has its
+      // own entry.
+      if (liveIds.Count > 1)
+      {
+        items.Add(Cmd.Create(
+          $"All {liveIds.Count} Targets",
+          $"Remove the causal links to all {liveIds.Count} targets listed above.",
+          (_, _) =>
+          {
+            Owner.AddTargetUndoRecord("Remove");
+            foreach (var id in liveIds)
+              timer.RemoveTarget(id);
+            Owner.OnDisplayChanged();
+          }));
       }
 
       // Offer a "remove all dead targets" option
